A database manager can be closed and opened again, but each of its four object lists keeps its backing array at the largest size it ever reached. One burst of cursors or statements therefore holds that memory for as long as the manager lives, even when every later session is small. Add an opt-in setting on the database manager, off by default, that makes Close return the emptied lists to their starting size. A single list should also be able to give up spare slots on request, keeping its live entries in order. With the setting off, Close must behave as it does today.

The file's opening comment states the situation plainly: entries live in an array that never shrinks, with a starting size and a growth step chosen by each subclass. That is fine for a manager that is opened once and thrown away. It is less fine for one that lives on, and the comment on Close says the managers stay alive precisely so that the database can be opened again.

Close itself calls RemoveAllObjects on scripts, procedures, statements and cursors, and then it is finished. Nothing there touches the size of the arrays. The entries are freed, but the slots that held them stay allocated, and the next session starts with whatever the busiest earlier session left behind. The lists have no operation for giving slots back, so a subclass that wants this has nothing to call.

Take a list whose default capacity is 32 and whose expand count is 16, and suppose one session puts 1000 objects in it. BlockOffset probably rounds up to a multiple of the step, which would make the array 1008 slots long. Today, after Close, FObjectsCapacity is still 1008 and stays there through every later session, even if none of them holds more than five objects. With the setting on, Close leaves the same list at 32 slots, the size it had when it was created.

I want two layers. The list gets TrimCapacity, because only the list knows its count, its default and its step. The database manager gets a boolean property, TrimOnClose, because Close is the moment when all four lists are expected to be empty and the spare slots are easiest to give up. Close then asks each list to trim and needs to know nothing about sizes.

The setting has to be off by default. An application that closes and reopens with the same heavy workload gains from keeping the large array: after a trim it would have to grow again in small fixed steps, copying the entries each time. Trimming is also wasted if the manager is about to be disposed, since it allocates small arrays only to drop them. The caller knows which pattern applies and Close does not, so I leave the choice there and keep the current behaviour for everyone who does not ask.

Shrinking inside RemoveAllObjects would be shorter, but it would impose the cost on every user of the lists, including those that empty and refill them in a loop. Shrinking on each single removal would be worse, because a count hovering around a step boundary would cause repeated reallocation. An explicit request avoids both, and it leaves adding and removing entries exactly as they are.

TrimCapacity should not assume the list is empty. It takes the larger of the default capacity and FNumObjects, and passes that through BlockOffset with the expand count. If the list above still holds 40 objects after its peak, the target is probably 48, and the 40 entries are copied to the same indexes in the new array. An empty list falls back to the default, so it never drops below the size the subclass chose. A list already at its target fails the strict less-than test and keeps its array, so closing repeatedly does not allocate again each time.

Handling live entries matters for Close as well. Freeing one kind of object could in principle register something in a list that has already been emptied, although I expect that to be rare. For that reason the trims run after all four lists have been emptied, not in between, and any entry that does turn up in a list survives the trim instead of being cut off.

The FFreeing flag needs respect too. While a list is freeing its entries, its count probably still covers all of them, so a trim at that point would gain little and would swap the array under a running loop. TrimCapacity does nothing in that state. Close is not affected, because the flag is cleared in the finally block before RemoveAllObjects returns.

Failure behaves sensibly. If freeing an object throws, the exception leaves Close before any trim starts, so the lists are as they would be today. Inside TrimCapacity the new array is allocated and filled before FObjects and FObjectsCapacity are assigned. If the allocation fails, the list still has its old array and a capacity that matches it.

For existing code, the additions are a public method on the lists and a public property on the database manager, and no existing signature changes. The program also holds a cursors manager and a scripts manager in private static fields elsewhere; those keep their arrays as before unless something calls TrimCapacity on them. What still has to be checked is that overrides of Close call the base method, since one that does not would ignore the setting. The opening comment also has to change, because "never shrinks" stops being true, and the comment on Close should mention the optional step.

Tests should pin down the size and the contents separately. For a list, grow it well past its default, remove most entries, trim, and check that the survivors are in their original order, that FObjects.Length equals FObjectsCapacity, and that adding past the trimmed size grows the array again. A fresh list should keep the very same array instance after a trim. For the database manager, fill a list beyond its default and close it twice over: with the property left alone the capacity stays at its peak, and with it set the capacity matches that of a newly created list. A last case should make one object throw while it is being freed and confirm that the exception still reaches the caller and no list has been trimmed.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-database lists of the cursors, statements, procedures and scripts a database has
  * handed out, so they can be freed together. TEDBDatabaseObjectsManager stores entries in an array
- * that never shrinks; each subclass sets the starting size and the growth step through two
- * overrides. RemoveAllObjects frees the entries from last to first. TEDBDatabaseManager owns one
- * list of each kind: Close empties all four and Dispose frees them. Each nested ...Class type is a
+ * that only TrimCapacity shrinks; each subclass sets the starting size and the growth step through
+ * two overrides. RemoveAllObjects frees the entries from last to first. TEDBDatabaseManager owns
+ * one list of each kind: Close empties all four, trimming them as well when TrimOnClose is set, and
+ * Dispose frees them. Each nested ...Class type is a
  * singleton metaclass whose static constructor forces the outer type's class constructor to run;
  * its CreateInstance builds an instance, or returns null for abstract types.
  */
@@ -192,6 +193,36 @@
 			} // try
 		} // RemoveAllObjects
 
+		/// <summary>
+		/// Gives back the slots the array has grown beyond what the list needs. The new size is
+		/// the default capacity or the live count, whichever is larger, passed through BlockOffset
+		/// together with this manager's expand count. A trimmed empty list is therefore as large
+		/// as a newly created one. The entries and their order are unchanged.
+		/// </summary>
+		public void TrimCapacity()
+		{
+			// While the entries are being freed the array must stay in place, so the request is
+			// ignored, as it is in RemoveObject.
+			if ( !FFreeing )
+			{
+				int Needed = GetDefaultCapacity();
+				if ( FNumObjects > Needed )
+				{
+					Needed = FNumObjects;
+				} // if
+				Needed = edbcommon.Units.edbcommon.BlockOffset(Needed, GetCapacityExpandCount());
+				// An array that is already at its target size is kept as it is.
+				if ( Needed < FObjectsCapacity )
+				{
+					object[ ] NewObjects = new object[ Needed ];
+					Array.Copy(FObjects, NewObjects, FNumObjects);
+					// Replaced only after the copy, so a failed allocation leaves the list intact.
+					FObjects = NewObjects;
+					FObjectsCapacity = Needed;
+				} // if
+			} // if
+		} // TrimCapacity
+
 
 		// *** Delphi compatibility ***
 		public void Free()
@@ -506,6 +537,11 @@
 		/// object lists.
 		/// </summary>
 		internal bool FOpened;
+		/// <summary>
+		/// Off by default, so the lists keep the size they have grown to when the database is
+		/// closed.
+		/// </summary>
+		internal bool FTrimOnClose;
 		/// <summary>
 		/// The four managers are created in the constructor and freed in Dispose. They are exposed
 		/// read-only to subclasses through the properties below.
@@ -603,6 +639,26 @@
 				return result;
 			}
 		} // Opened
+
+		/// <summary>
+		/// When true, Close also returns the emptied lists to their starting size. This suits a
+		/// manager that is reopened after an unusually busy session. Leave it false when every
+		/// session is equally busy, because the lists would only have to grow again.
+		/// </summary>
+		[Browsable(false)]
+		public bool TrimOnClose
+		{
+			get
+			{
+				bool result = FTrimOnClose;
+				return result;
+			}
+			set
+			{
+				FTrimOnClose = value;
+			}
+		} // TrimOnClose
+
 		/// <summary>
 		/// Only sets the flag; subclasses override to do the real opening.
 		/// </summary>
@@ -614,7 +670,8 @@
 		/// <summary>
 		/// Clears the flag first, then empties the lists in the same order Dispose frees them, so
 		/// cursors are freed last. The managers themselves stay alive, so the database can be
-		/// opened again.
+		/// opened again. If TrimOnClose is set, the lists are trimmed once all four have been
+		/// emptied; an exception while freeing leaves them untrimmed.
 		/// </summary>
 		public virtual void Close([DefaultParameterValue(false)] bool ForceClose)
 		{
@@ -623,6 +680,13 @@
 			FProcedures.RemoveAllObjects();
 			FStatements.RemoveAllObjects();
 			FCursors.RemoveAllObjects();
+			if ( FTrimOnClose )
+			{
+				FScripts.TrimCapacity();
+				FProcedures.TrimCapacity();
+				FStatements.TrimCapacity();
+				FCursors.TrimCapacity();
+			} // if
 		} // Close
 
 		[CLSCompliant(false), ComVisible(false)]
